The overworld tests press the d-pad and mostly look at the player's tile only at the end of a route. A press that was meant to walk but got blocked, or a bump that walked, can go unnoticed or surface far from where it happened. The helper also waits without limit while the player keeps moving. Each press with a known outcome should be checked on the spot, and a step that never ends should fail. The tests should also cover walking in all four directions, running into obstacles, and opening the switch-room door on foot.

The weak point is the helper every test leans on. `Step` counts frames for as long as `Player.getIsMoving()` is true and hands back the count. It says nothing about whether the player got anywhere. A press that walks a tile and a press that hits a wall look the same to the caller unless the caller adds its own check, and several callers do not.

The loop in that helper also has no end of its own. If a change to the movement code left the player flagged as moving, the loop would keep asking for one more frame forever, and the test run would hang instead of naming a failure. A step that reports 12 frames is the example in the comment beside it, so a ceiling of 300 leaves a lot of room. A normal step returns the same count as before, and one still moving when the count reaches 300 fails with the button and the count in the message.

The most telling case is the smoke ball. The party stands at (5,5), the ball is switched on, one right press follows, and the test expects the game to stay in the overworld with `tilesToWalkBeforeEnemy` still at 1. Suppose that press were blocked. The counter would still be 1 and no battle would start, so those expectations would hold although no step was ever taken. With the tile checked, the press has to end on (6,5) before the rest is looked at, and a blocked press fails right there.

The switch room has the same trouble on a larger scale. The wrong-order test sends the player along three arrays of buttons and expects that nothing opens. If stepping on a switch did nothing at all for a player on foot, that expectation would still be met. A test that walks the right order and sees the door open is what gives the wrong-order test its meaning. The neighbouring case about switches in order probably reports tiles straight to the map instead of walking, which would leave the link from the pad to the switch unproven there.

I want the intent of each press stated where it is made, because that is what the bare call lacks. There are two ordinary outcomes: the player moves exactly one tile the way the button points, or the player stays put and turns. I give each a helper of its own, `Walk` and `Bump`, both built on `Step`. `Walk` passes on the frame count, since the comparison of running against walking needs it.

An alternative is to put the check inside `Step` itself and treat every press as a walk. That does not fit the file. The doorway press belongs to neither group cleanly, because the step can hand over to another map, and the down press made while a text box is still open is about the lock and not about a collision. Those stay on plain `Step`. I also do not want a flag argument on one helper, since a call with a bare true or false reads worse than two verbs.

The expected tile comes from the tile before the press and the button. Right adds one to X, left takes one away, down adds one to Y and up takes one away, which agrees with the coordinates the tests already use, such as (11,7) to (11,8) for a down press. Any other button throws an `ArgumentException`, so a typing slip such as passing `Buttons.A` is caught and not quietly read as some direction.

For bumps the caller also passes the expected facing. Turning matters in the talk, sign and chest tests, because the A press that follows only makes sense when the player faces the person or object. Today a failure to turn would show up later as missing text or an item that never arrives. Passing the direction next to the button repeats a little, but it keeps the helper free of a second mapping and makes the expectation legible at the call.

The long arrays in the switch test become counted stretches. Starting at (9,6), up gives (9,5), four downs give (9,9), two rights give (11,9) and a last down gives (11,10). Under the present lines, a blocked second down would only show as a wrong final tile after every other press had been played. Under the new ones it fails as an expected (9,7) against an actual (9,6). The checks on (11,10) and (14,6) stay, so nothing the test asserted is lost.

The new correct-order route is put together from tiles that those same stretches already cross. From (9,5) it goes four down to (9,9), five right along row 9 to (14,9) and three up to (14,6). It passes (11,9) but never (11,10), so the third switch is not touched early. Then four down and three left lead to (11,10), the way the wrong-order test already goes. Movement must be free at the second switch and locked at the third, and once the lock ends the puzzle flag is set and (9,1) is no longer blocked. The 300 frames allowed for the opening are probably ample, though that is worth confirming on the first run.

The four directions deserve a short case of their own. In the meadow the player goes right, down, up and left from (10,7), passing (11,7), (11,8) and (11,7), and comes back to (10,7). A check only on the last tile would pass if no press did anything at all, which is exactly the blind spot I am after, so this route shows why the per-press check matters. It uses a party of one, so no follower stands on the tiles it turns back over.

Running needs its own collision case too. The existing bed and map-edge test walks, and a run covers its tile in less than half the frames. A faster mover is a natural place for overshooting or slipping past a check. With B held from (9,4), a right press must land on (10,4), and a second right press and an up press must both leave the player there, facing right and then up. I keep it apart from the walking test so a failure says which pace broke.

For the followers I look after each step as well as at the end. When the player reaches (11,7), ally 0 should be on (10,7). When the player reaches (11,8), ally 0 should be on (11,7) and ally 1 on (10,7). That follows from the rule in the comment there, that each follower takes the tile the one ahead held a step earlier. The final positions remain checked as they are. I leave out allies that have not yet had a tile to step into, because the comment's rule does not settle where they stand.

The rock test mixes both outcomes and benefits from naming them. The first down press pushes the rock and leaves the player on (7,2), so it is a bump even though something moves. The next is a real walk to (7,3), and the last is a bump against a rock that can no longer slide. The wait for the old rock tile to clear and the 40 frames at the end keep their place, since a late movement would otherwise escape the immediate check. The one thing to confirm when running the tests is that pushing sets the facing to down, as the bed press does for up.

@@ -81,13 +81,74 @@
             // 12. Only comparisons between such counts are used.
             int frames = 2;
             for (; Player.getIsMoving(); frames++)
+            {
+                Assert.True(frames < LongestStep, direction + " is still moving after " + frames + " frames");
                 fixture.Frames(1);
+            }
             return frames;
         }
 
+        /// <summary>
+        /// Far more frames than any step takes; a player still moving then is stuck.
+        /// </summary>
+        const int LongestStep = 300;
+
+        /// <summary>
+        /// A Step that must take the player exactly one tile the way the button points; returns
+        /// its frames.
+        /// </summary>
+        int Walk(Buttons direction)
+        {
+            Rectangle from = Player.getObjectTileDimensions();
+            int frames = Step(direction);
+            Assert.Equal(Beside(from, direction), Player.getObjectTileDimensions());
+            return frames;
+        }
+
+        /// <summary>
+        /// The given number of Walks in one direction, each checked as it ends.
+        /// </summary>
+        void WalkTiles(Buttons direction, int tiles)
+        {
+            for (int i = 0; i < tiles; i++)
+                Walk(direction);
+        }
+
+        /// <summary>
+        /// A Step against something solid: the player must keep its tile and only turn to face
+        /// the given way.
+        /// </summary>
+        void Bump(Buttons direction, CharacterMovement.Direction facing)
+        {
+            Rectangle from = Player.getObjectTileDimensions();
+            Step(direction);
+            Assert.Equal(from, Player.getObjectTileDimensions());
+            Assert.Equal(facing, Player.getMovementDirection());
+        }
+
         static Rectangle At(int x, int y)
         {
             return new Rectangle(x, y, 1, 1);
+        }
+
+        /// <summary>
+        /// The tile next to the given one, the way the d-pad button points.
+        /// </summary>
+        static Rectangle Beside(Rectangle tile, Buttons direction)
+        {
+            switch (direction)
+            {
+                case Buttons.DPadUp:
+                    return At(tile.X, tile.Y - 1);
+                case Buttons.DPadDown:
+                    return At(tile.X, tile.Y + 1);
+                case Buttons.DPadLeft:
+                    return At(tile.X - 1, tile.Y);
+                case Buttons.DPadRight:
+                    return At(tile.X + 1, tile.Y);
+                default:
+                    throw new ArgumentException("Not a d-pad direction: " + direction);
+            }
         }
 
         [Fact]
@@ -96,27 +157,56 @@
             // The house's east column is the map's last; the bed covers (10,2) and (10,3).
             Load(MapID.PRELUDE_HOUSE, 9, 4);
 
-            Step(Buttons.DPadRight);
+            Walk(Buttons.DPadRight);
             Assert.Equal(At(10, 4), Player.getObjectTileDimensions());
             // Neither press moves the player: there is no map east of column 10, and the bed is
             // north of (10,4). The up press still turns the player to face up.
-            Step(Buttons.DPadRight);
-            Step(Buttons.DPadUp);
+            Bump(Buttons.DPadRight, CharacterMovement.Direction.RIGHT);
+            Bump(Buttons.DPadUp, CharacterMovement.Direction.UP);
 
             Assert.Equal(At(10, 4), Player.getObjectTileDimensions());
             Assert.Equal(CharacterMovement.Direction.UP, Player.getMovementDirection());
         }
 
         [Fact]
+        public void RunningStopsAtTheMapEdgeAndTheBedLikeWalking()
+        {
+            Load(MapID.PRELUDE_HOUSE, 9, 4);
+            fixture.Pad.Hold(Buttons.B);
+
+            // The run ends on the last column, and neither the edge nor the bed gives way to one.
+            Walk(Buttons.DPadRight);
+            Bump(Buttons.DPadRight, CharacterMovement.Direction.RIGHT);
+            Bump(Buttons.DPadUp, CharacterMovement.Direction.UP);
+
+            Assert.Equal(At(10, 4), Player.getObjectTileDimensions());
+        }
+
+        [Fact]
+        public void APressWalksOneTileInEachOfTheFourDirections()
+        {
+            Load(MapID.BEGINNING_MAP, 10, 7);
+
+            // Over (11,7), (11,8) and (11,7) back to the start. The last tile alone would prove
+            // nothing, as a player who never moved stands there too; each Walk checks its own.
+            Walk(Buttons.DPadRight);
+            Walk(Buttons.DPadDown);
+            Walk(Buttons.DPadUp);
+            Walk(Buttons.DPadLeft);
+
+            Assert.Equal(At(10, 7), Player.getObjectTileDimensions());
+        }
+
+        [Fact]
         public void HoldingBRunsAStepInLessThanHalfTheFramesOfAWalk()
         {
             Load(MapID.BEGINNING_MAP, 10, 7);
 
-            int walk = Step(Buttons.DPadRight);
-            // The hold lasts past this Step, so the second step is a run, and the two steps
+            int walk = Walk(Buttons.DPadRight);
+            // The hold lasts past this line, so the second step is a run, and the two steps
             // together end on (12,7).
             fixture.Pad.Hold(Buttons.B);
-            int run = Step(Buttons.DPadRight);
+            int run = Walk(Buttons.DPadRight);
 
             Assert.Equal(At(12, 7), Player.getObjectTileDimensions());
             // For example, a walk of 20 frames needs a run of 9 frames or fewer.
@@ -132,9 +222,12 @@
             // The player goes from (10,7) to (11,7), (11,8) and (11,9). Each follower ends on the
             // tile the one ahead of it held a step earlier, so allies 0, 1 and 2 hold the player's
             // last three tiles, newest first.
-            Step(Buttons.DPadRight);
-            Step(Buttons.DPadDown);
-            Step(Buttons.DPadDown);
+            Walk(Buttons.DPadRight);
+            Assert.Equal(At(10, 7), GlobalWorldMapHandler.getAlly(0).getObjectTileDimensions());
+            Walk(Buttons.DPadDown);
+            Assert.Equal(At(11, 7), GlobalWorldMapHandler.getAlly(0).getObjectTileDimensions());
+            Assert.Equal(At(10, 7), GlobalWorldMapHandler.getAlly(1).getObjectTileDimensions());
+            Walk(Buttons.DPadDown);
 
             // Checked as the player stops: the followers run as fast and stand still too.
             Assert.Equal(At(11, 9), Player.getObjectTileDimensions());
@@ -158,7 +251,7 @@
             // behind.
             Assert.Equal(At(13, 10), GlobalWorldMapHandler.getAlly(0).getObjectTileDimensions());
             Assert.Equal(CharacterMovement.Direction.DOWN, Player.getMovementDirection());
-            Step(Buttons.DPadDown);
+            Walk(Buttons.DPadDown);
             Assert.Equal(At(13, 11), Player.getObjectTileDimensions());
         }
 
@@ -188,17 +281,17 @@
             // In the tiny cave the pushable rock sits at (7,3), with a fixed rock at (7,5).
             Load(MapID.NERO_TO_OLD_MAN_CAVE, 7, 2);
 
-            Step(Buttons.DPadDown);
+            Bump(Buttons.DPadDown, CharacterMovement.Direction.DOWN);
             // The push leaves the player on (7,2) while the rock slides from (7,3) to (7,4), so
             // the wait is for the rock's old tile to clear.
             Assert.True(fixture.RunUntil(() => Map.getCollisionOnTile(7, 3) != WorldMapCollision.Type.BLOCKED, 0, 60));
             Assert.Equal(At(7, 2), Player.getObjectTileDimensions());
-            Step(Buttons.DPadDown);
+            Walk(Buttons.DPadDown);
             Assert.Equal(At(7, 3), Player.getObjectTileDimensions());
 
             // The rock at (7,4) now has the fixed rock at (7,5) behind it, so this push moves
             // neither the rock nor the player, and (7,4) stays blocked.
-            Step(Buttons.DPadDown);
+            Bump(Buttons.DPadDown, CharacterMovement.Direction.DOWN);
             fixture.Frames(40);
 
             Assert.Equal(At(7, 3), Player.getObjectTileDimensions());
@@ -210,28 +303,56 @@
         {
             // The first switch room wants (9,5), (14,6), (11,10) in that order.
             Load(MapID.HAUNTED_HOUSE_FIRST_SWITCH, 9, 6);
-            // Holding B makes every later Step a run, which shortens the route.
+            // Holding B makes every later Walk a run, which shortens the route.
             fixture.Pad.Hold(Buttons.B);
             // Up lands on (9,5), the correct first switch. Four downs, two rights and a down then
             // reach (11,10), the third switch out of turn, which starts the order over.
-            Step(Buttons.DPadUp);
-            foreach (Buttons b in new[] { Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadDown })
-                Step(b);
+            Walk(Buttons.DPadUp);
+            WalkTiles(Buttons.DPadDown, 4);
+            WalkTiles(Buttons.DPadRight, 2);
+            Walk(Buttons.DPadDown);
             Assert.Equal(At(11, 10), Player.getObjectTileDimensions());
 
             // The second and third switches now come too early, so nothing opens.
-            foreach (Buttons b in new[] { Buttons.DPadUp, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadUp, Buttons.DPadUp, Buttons.DPadUp })
-                Step(b);
+            Walk(Buttons.DPadUp);
+            WalkTiles(Buttons.DPadRight, 3);
+            WalkTiles(Buttons.DPadUp, 3);
             Assert.Equal(At(14, 6), Player.getObjectTileDimensions());
             // Four downs and three lefts lead from (14,6) back to (11,10) without touching another
             // switch, so the third switch is pressed again with the order still unmet.
-            foreach (Buttons b in new[] { Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft })
-                Step(b);
+            WalkTiles(Buttons.DPadDown, 4);
+            WalkTiles(Buttons.DPadLeft, 3);
 
             Assert.Equal(At(11, 10), Player.getObjectTileDimensions());
             Assert.False(Locked);
             fixture.Frames(60);
             Assert.False(StaticGameVariables.variables.bHauntedHouse3SwitchPuzzle);
+        }
+
+        [Fact]
+        public void RunningOverTheSwitchesInOrderOpensTheDoor()
+        {
+            Load(MapID.HAUNTED_HOUSE_FIRST_SWITCH, 9, 6);
+            WorldMap room = Map;
+            Assert.Equal(WorldMapCollision.Type.BLOCKED, room.getCollisionOnTile(9, 1));
+            fixture.Pad.Hold(Buttons.B);
+
+            // The first switch, then along row 9 to column 14, which passes above the third switch
+            // at (11,10) without touching it, and up to the second at (14,6).
+            Walk(Buttons.DPadUp);
+            WalkTiles(Buttons.DPadDown, 4);
+            WalkTiles(Buttons.DPadRight, 5);
+            WalkTiles(Buttons.DPadUp, 3);
+            Assert.Equal(At(14, 6), Player.getObjectTileDimensions());
+            Assert.False(Locked);
+            WalkTiles(Buttons.DPadDown, 4);
+            WalkTiles(Buttons.DPadLeft, 3);
+            Assert.Equal(At(11, 10), Player.getObjectTileDimensions());
+
+            Assert.True(Locked);
+            Assert.True(fixture.RunUntil(() => !Locked, 0, 300));
+            Assert.True(StaticGameVariables.variables.bHauntedHouse3SwitchPuzzle);
+            Assert.NotEqual(WorldMapCollision.Type.BLOCKED, room.getCollisionOnTile(9, 1));
         }
 
         [Fact]
@@ -263,7 +384,7 @@
             // The backpacker at (4,4) has three pages to say.
             Load(MapID.PRELUDE_HOUSE, 4, 5);
             // The backpacker at (4,4) blocks the step, so the player only turns up to face them.
-            Step(Buttons.DPadUp);
+            Bump(Buttons.DPadUp, CharacterMovement.Direction.UP);
             Assert.Equal(At(4, 5), Player.getObjectTileDimensions());
 
             fixture.Press(Buttons.A);
@@ -277,7 +398,7 @@
 
             Assert.True(fixture.RunUntil(() => TextOverlay.getCurrentWriter() == null, Buttons.A, 100));
             Assert.False(Locked);
-            Step(Buttons.DPadDown);
+            Walk(Buttons.DPadDown);
             Assert.Equal(At(4, 6), Player.getObjectTileDimensions());
         }
 
@@ -286,7 +407,7 @@
         {
             // The meadow's sign stands at (9,5).
             Load(MapID.BEGINNING_MAP, 9, 6);
-            Step(Buttons.DPadUp);
+            Bump(Buttons.DPadUp, CharacterMovement.Direction.UP);
             fixture.Press(Buttons.A);
             Assert.Equal(TextOverlay.Background.SIGN, TextOverlay.currentBg);
             Assert.True(fixture.RunUntil(() => TextOverlay.getCurrentWriter() == null, Buttons.A, 600));
@@ -309,7 +430,7 @@
             Load(MapID.PRELUDE_HOUSE, 10, 6);
             var bag = GlobalBattleHandler.getAlly(0).getItemList();
             int items = bag.getItemCount();
-            Step(Buttons.DPadUp);
+            Bump(Buttons.DPadUp, CharacterMovement.Direction.UP);
 
             fixture.Press(Buttons.A);
             Assert.True(Locked);
@@ -364,7 +485,8 @@
 
             fixture.Press(Buttons.RightShoulder);
             Assert.True(GlobalWorldMapHandler.smokeBallOn);
-            Step(Buttons.DPadRight);
+            // The step must really be taken: a blocked one would start no battle either.
+            Walk(Buttons.DPadRight);
             fixture.Frames(30);
             Assert.Equal(Game1.GameState.OVERWORLD, Game1.currentState);
             // Under the smoke ball the step neither starts a battle nor counts down the steps,
@@ -373,7 +495,7 @@
 
             fixture.Press(Buttons.RightShoulder);
             Assert.False(GlobalWorldMapHandler.smokeBallOn);
-            Step(Buttons.DPadRight);
+            Walk(Buttons.DPadRight);
             Assert.True(fixture.RunUntil(() => Game1.currentState == Game1.GameState.BATTLE, 0, 300));
             Assert.NotEmpty(GlobalBattleHandler.machine.enemies);
 
